Scanned networks can show padding as if it were real text. An SSID made only of NUL characters is not recognised as non-broadcasted, because only whitespace counts as blank, so the list shows an unreadable name instead of "<Non-broadcasted>". Security text such as "WPA2, AES" keeps the stray space in the encryption column. A vendor prefix keeps its surrounding spaces, and a blank vendor shows as empty. Padding should not count as content: padded hidden SSIDs get the placeholder, security and vendor text is shown without padding, and blank entries fall back to "None" or "Unknown". Missing security text should not throw.

FromNetwork copies the raw scan values into a NetworkItem and derives the display strings from them. Three of those derivations decide whether a piece of text counts as "empty". The SSID check is `ni.Ssid.Trim().Length == 0`. The security text is split on commas, and the pieces are used exactly as they come out. The decoded MAC is cut at the first colon, and whatever sits before it becomes VendorBssid.

The weak point is the definition of blank. Trim only removes whitespace, and NUL is not whitespace. If the scan reports a hidden network's SSID as a run of zero bytes, which the native WLAN layer probably does in some cases, then "\0\0\0\0\0\0\0\0" trims to eight NULs. Its length is 8, the placeholder is never applied, and the grid and Name both show invisible garbage followed by the BSSID. An SSID of "" or "   " gets "<Non-broadcasted>" today, but the NUL form does not, even though it means the same thing.

The security split has the opposite problem: it trims nothing. For "WPA2,AES" the result is correct. For "WPA2, AES" it gives DefaultAuth "WPA2" and DefaultEncryption " AES", with a leading space. That space leaks into the column and into any comparison made on the value. A trailing comma, as in "WPA2,", gives an encryption of "", which displays as blank rather than "None". A null DefaultSecutityAlgorithms throws a NullReferenceException on Split, and that takes down the whole item build for the poll. The vendor has the same padding issue. "abc :def" becomes "abc " with a trailing space, and ":def" or an all-space value produces an empty vendor instead of "Unknown".

I want one rule, applied in one place: NUL characters are removed, surrounding whitespace is trimmed, and null becomes the empty string. A small private static helper next to SetCharted keeps that rule in one spot, so the SSID check, the two security entries and the vendor prefix cannot drift apart. It stays private because nothing outside FromNetwork needs it.

The SSID needs the most care. I only use the cleaned value to decide whether the SSID is blank. I do not replace Ssid with it. Real SSIDs can legitimately begin or end with spaces. Ssid also goes into makeManualTempProfile and removeChartItem elsewhere, so trimming a real name would build a profile for a different network and could miss chart entries that were keyed on the exact text. So " Cafe " stays " Cafe ". An SSID that cleans down to nothing, whether null, "", spaces, NULs or a mix, becomes "<Non-broadcasted>". The null case used to throw on Trim and now falls into the placeholder, which is the natural reading of a missing SSID. The existing note that NetworkItems counts unique SSIDs from the raw value stays true, because FromNetwork never touches network.SSID itself.

For the security text I clean the whole string before splitting, which also turns null into "". After the split I clean each of the two entries I use. If the second entry is missing or cleans to empty, DefaultEncryption becomes "None". That extends the existing no-comma rule to the trailing-comma case, and it is a visible change: "WPA2," used to show a blank encryption and now shows "None". An empty or missing string gives an empty DefaultAuth and "None", which is what "" already produced, so only the null case changes from an exception to that result. Entries after the second are still ignored. The `secAlgs != null && secAlgs.Length > 0` guard stays as it is, even though Split never returns null or an empty array.

For the vendor I start from "Unknown". Inside the existing try, I take either the part before the first colon or the whole text, clean it, and assign it only if something is left. So "abc:def" still gives "abc" and "abc" still gives "abc". "abc :def" now gives "abc". ":def", "   " and "\0\0" now give "Unknown" instead of an empty or padded string. A null decoded MAC keeps giving "Unknown". I leave the try/catch in place. It is part of the file's defensive style, and Remove with a non-negative index from IndexOf cannot throw anyway.

I also considered trimming NetworkMode, NetworkType or the frequency and channel strings. Those come straight through or from the NetworkItems helpers, and they are not compared for blankness here, so cleaning them would change values for no stated reason. Channel in particular is parsed elsewhere with Split(',') and Convert.ToInt32. The Charted machinery, Frequency's integer division and Name's formatting are all untouched.

Comments have to follow the code. The SSID comment currently says only "empty after trimming" counts. The security comment gives "WPA2,AES" as its only example and says no-comma text gives "None", which no longer covers everything. The vendor comment says only a missing value becomes "Unknown". All three need rewording to match the new behaviour. I will also add a short sentence to the file header and to the FromNetwork summary so the cleaning rule is visible without reading the body.

Two worked cases make the difference concrete. A scan with SSID "\0\0\0\0\0\0\0\0", security "WPA2, AES" and decoded MAC "abc :def" currently yields Ssid of eight NULs, DefaultAuth "WPA2", DefaultEncryption " AES" and VendorBssid "abc ". With the new lines it yields Ssid "<Non-broadcasted>", DefaultAuth "WPA2", DefaultEncryption "AES" and VendorBssid "abc". A scan with SSID " Cafe ", security "WPA2," and decoded MAC ":def" currently yields " Cafe ", "WPA2", "" and "". Afterwards it yields " Cafe ", "WPA2", "None" and "Unknown".

A test can drive FromNetwork through a stub IWrapiNetwork, since the method only reads properties and the two NetworkItems helpers. It should pin several things: a NUL-only SSID and a null SSID both become the placeholder; an SSID with surrounding spaces is kept verbatim; "WPA2, AES", "WPA2,", "WPA2", "" and null give the auth and encryption pairs described above; and a decoded MAC of "abc:def", "abc", "abc :def", ":def", whitespace only and null gives "abc", "abc", "abc", "Unknown", "Unknown" and "Unknown". It should also assert that Charted, Connected and LocatedNetwork stay false on the returned item, since this change must not touch those.

@@ -2,6 +2,9 @@
  * Holds one scanned network's displayed fields, built fresh on each poll from a sharpwrapi network
  * by FromNetwork. Charted has two write paths. The property setter raises ChartedChanged, which
  * NetworkItems uses to add or remove chart entries. SetCharted changes the flag without notifying.
+ * FromNetwork does not count NUL characters or surrounding whitespace in the scan text as content:
+ * an SSID made only of such padding is shown as non-broadcasted, and the security entries and the
+ * vendor name are shown without it.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +252,20 @@
             charted = value;
         }
 
+        /// <summary>
+        /// Returns the scan text with NUL characters removed and surrounding whitespace trimmed.
+        /// A null value gives an empty string. Trim alone keeps NUL characters, which the scan
+        /// may use to pad values such as the SSID of a non-broadcasting network.
+        /// </summary>
+        static String cleanScanText(String text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            return text.Replace("\0", String.Empty).Trim();
+        }
+
         public String NetworkType
         {
             get
@@ -263,44 +280,51 @@
 
         /// <summary>
         /// Copies scan fields and derives the display ones. Connected, LocatedNetwork and Charted
-        /// are left for the caller to set.
+        /// are left for the caller to set. NUL characters and surrounding whitespace in the scan
+        /// text are not treated as content, as described for each field below.
         /// </summary>
         internal static NetworkItem FromNetwork(IWrapiNetwork network, string adapterName)
         {
                  NetworkItem ni = new NetworkItem();
                         ni.AdapterName = adapterName;
                         ni.Ssid = network.SSID;
-                        // An SSID that is empty after trimming is shown as a placeholder.
-                        // NetworkItems still counts unique SSIDs from the raw value.
-                        if (ni.Ssid.Trim().Length == 0)
+                        // An SSID that is null, or holds nothing but whitespace and NUL characters,
+                        // is shown as a placeholder. Any other SSID keeps its raw value, spaces
+                        // included. NetworkItems still counts unique SSIDs from the raw value.
+                        if (cleanScanText(ni.Ssid).Length == 0)
                         {
                             ni.Ssid = "<Non-broadcasted>";
                         }
                         ni.Rssi = network.RSSI;
                         // The first comma-separated entry becomes the auth and the second the
-                        // encryption. Example: "WPA2,AES" gives WPA2 and AES, while text with no
-                        // comma gives that text and "None". Later entries are ignored.
-                        String[] secAlgs = network.DefaultSecutityAlgorithms.Split(new Char[] { ',' });
+                        // encryption, each without NUL characters or surrounding whitespace.
+                        // Example: "WPA2, AES" gives WPA2 and AES, while text with no comma, or
+                        // with an empty second entry, gives the auth and "None". Missing text
+                        // gives an empty auth and "None". Later entries are ignored.
+                        String[] secAlgs = cleanScanText(network.DefaultSecutityAlgorithms).Split(new Char[] { ',' });
                         if (secAlgs != null && secAlgs.Length > 0)
                         {
-                            ni.DefaultAuth = secAlgs[0];
-                            ni.DefaultEncryption = (secAlgs.Length > 1) ? secAlgs[1] : "None";
+                            ni.DefaultAuth = cleanScanText(secAlgs[0]);
+                            String encryption = (secAlgs.Length > 1) ? cleanScanText(secAlgs[1]) : String.Empty;
+                            ni.DefaultEncryption = (encryption.Length > 0) ? encryption : "None";
                         }
                         ni.Bssid = network.MacAddress;
                         string dmac = network.DecodedMacAddress;
-                        // Keeps only the text before the first ':' of the decoded MAC, for example
-                        // "abc:def" becomes "abc". Text without a colon is kept whole, and a
-                        // missing value becomes "Unknown".
-                        ni.VendorBssid = dmac != null ? dmac : "Unknown";
+                        // Keeps only the text before the first ':' of the decoded MAC, without NUL
+                        // characters or surrounding whitespace, for example "abc :def" becomes
+                        // "abc". Text without a colon is kept whole, and a missing value or one
+                        // that leaves nothing becomes "Unknown".
+                        ni.VendorBssid = "Unknown";
 
                         if (dmac != null)
                         {
                             try
                             {
                                 int x = dmac.IndexOf(':');
-                                if (0 <= x)
+                                String vendor = cleanScanText((0 <= x) ? dmac.Remove(x) : dmac);
+                                if (vendor.Length > 0)
                                 {
-                                    ni.VendorBssid = dmac.Remove(x);
+                                    ni.VendorBssid = vendor;
                                 }
                             }
                             catch (System.Exception)
